A file whose read failed is displayed as nothing more than the (×) marker and its file name. The cause is usually already recorded on the same object, as an error message or as one of two captured exceptions, but the display text ignores it, so the user cannot tell a missing file from a malformed one. Show the recorded reason on the same single line, after the file name. Also let other code ask for that reason without checking each source itself. Files that were read successfully or already transferred, and failed files with no recorded reason, must display exactly as they do now.

EBFileInformation.ToString builds a status marker followed by FileName. When the read failed and the file is not yet transferred, it appends "(×) " and then the name, and nothing else. The object can also hold an ErrorMessage, an EBToolException and a TempFileException, and any of these can explain the failure. None of them reaches the text, so every failure looks the same. I know the receiving code sets these for different causes: it puts a message about a file that was not found into ErrorMessage, and it stores an invalid path error in EBToolException.

The underlying gap is that no single place answers the question of why a read failed. Anyone who wants the answer has to know all three properties and choose an order between them. I therefore add a read-only FailureReason property that makes the choice, and ToString uses it. Writing the selection directly inside ToString would fix the display, but other code would still have to repeat the same logic or parse the display string, which the comment at the end of ToString already advises against for the file name.

For the order, I take ErrorMessage first, because it is text composed to be read by a person. EBToolException comes next, since it holds violations of the Zengin text file format, which concern the content of the file itself. TempFileException is the last resort. A source that is null or empty is skipped, so an exception without a useful message does not hide a later source. FailureReason returns an empty string when SuccessRead is true, so an exception left over on a record that was finally read is not presented as a failure.

The display has to stay on one line, and exception messages can contain line breaks; ArgumentException, for example, can put the parameter name on a second line. FailureReason therefore trims the text and keeps only its first line. The complete text remains available in the original properties, so nothing is lost for code that wants the details. I do not limit the length, because a cut in the middle of a path would make the reason less useful. A long path in ErrorMessage will make a long line, and whether the list that displays these objects scrolls far enough still has to be checked.

Take a record with FileName "data.txt", both flags false and ErrorMessage "ファイルが見つかりませんでした。". Today ToString gives "(×) data.txt". With the new lines it gives "(×) data.txt - ファイルが見つかりませんでした。". If ErrorMessage is null and EBToolException has the message "形式が不正です。\r\n3行目", today's result is again "(×) data.txt", while the new result is "(×) data.txt - 形式が不正です。".

The other states keep their text. The reason is fetched only in the branch that appends "(×) ", so a transferred file still shows (済) and its name even when SuccessRead is false, and a successfully read file still gets the five spaces. A failed record with no recorded reason gets an empty string, and then the separator is left out as well. A null FileName still appends nothing, but the reason can now follow the marker in that case, so the comment that says only the prefix remains has to be reworded. The comment that calls the result always a prefix plus the name also becomes false, as do the returns text and the summary at the top of the file.

FailureReason is public like the properties beside it. That has one side effect to consider: if a grid somewhere generates its columns from the public properties of this class, it would gain a column. This is probably not the case, but it should be checked. The property has no setter, so it cannot drift away from the three values it is derived from.

A test should pin down the order of the three sources by setting all of them and then clearing them one at a time. It should also cover a message with a line break, a message that starts with one, and a failed record with no reason. Finally, it should confirm that transferred and successful records carrying an ErrorMessage still display without it.

@@ -4,7 +4,8 @@
  * sub-specifications and whether the read happens at startup. Copying and cloning of the condition
  * are left entirely to BusinessEntityBase. The per-file record carries the file name, paths, the
  * read lines, the success, erase and transfer flags, and any captured exceptions. Its ToString
- * turns those flags into a status marker in front of the file name for display.
+ * turns those flags into a status marker in front of the file name for display. For a file marked
+ * as failed, the recorded reason follows the name.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,41 @@
 		public Exception EBToolException { get; set; }
 		#endregion
 
+		#region "読み込みに失敗した理由"
+		/// <summary>
+		/// 読み込みに失敗した理由を1行で取得する。
+		/// 読み込みに成功しているとき、または理由が記録されていないときは空文字列を返す。
+		/// </summary>
+		public string FailureReason
+		{
+			get
+			{
+				if (this.SuccessRead)
+				{
+					return string.Empty;
+				}
+
+				// ErrorMessage is written for the user, so it wins over the exception messages.
+				string reason = this.ErrorMessage;
+				if (string.IsNullOrEmpty(reason) && this.EBToolException != null)
+				{
+					reason = this.EBToolException.Message;
+				}
+				if (string.IsNullOrEmpty(reason) && this.TempFileException != null)
+				{
+					reason = this.TempFileException.Message;
+				}
+				if (string.IsNullOrEmpty(reason))
+				{
+					return string.Empty;
+				}
+
+				// Exception messages can span several lines; only the first one is kept.
+				return reason.Trim().Split('\r', '\n')[0];
+			}
+		}
+		#endregion
+
 		//information
 		#region "FileInformationText"
 		/// <summary>
@@ -217,13 +253,14 @@
 		/// <summary>
 		/// FileInformationを文字列で返す
 		/// </summary>
-		/// <returns>読込状態の記号とファイル名</returns>
+		/// <returns>読込状態の記号とファイル名（読み込みに失敗したときは理由も付ける）</returns>
 		public override string ToString()
 		{
-			// The status marker comes first, then the file name. DoneTransfer, SuccessRead and
-			// FileName are read from the current property values on each call, so nothing is
+			// The status marker comes first, then the file name, then the reason of a failed read.
+			// All of them are taken from the current property values on each call, so nothing is
 			// cached.
 			StringBuilder sb = new StringBuilder();
+			string reason = string.Empty;
 
 			// Transfer completion is checked before read success, so a file marked as transferred
 			// shows (済) even when SuccessRead is false.
@@ -235,6 +272,7 @@
 			{
 				// Reached only for files not yet transferred whose read failed.
 				sb.Append("(×) ");
+				reason = this.FailureReason;
 			}
 			else
 			{
@@ -242,12 +280,18 @@
 				// marker.
 				sb.Append("     ");
 			}
-			// FileName is appended as is. A null name leaves only the prefix, because
+			// FileName is appended as is. A null name adds nothing after the prefix, because
 			// StringBuilder.Append(string) appends nothing for null.
 			sb.Append(this.FileName);
 
-			// The result is always a prefix plus the name. Callers that need the bare file name
-			// should read FileName rather than parse this string.
+			if (reason.Length > 0)
+			{
+				sb.Append(" - ").Append(reason);
+			}
+
+			// The result is a prefix plus the name, plus the reason if a failed read has one.
+			// Callers that need the bare values should read FileName or FailureReason rather than
+			// parse this string.
 			return sb.ToString();
 		}
 		#endregion
